The hero cursor does more work every frame than its job needs. When no HUD camera is set, the mouse ray is tested twice against the in-world GUI layer. The unit-layer ray is cast on every frame even though it only matters while the attack key is held. The nav agent lookup is repeated on idle frames. Pruning the selection list rebuilds the whole list each frame. The cursor should do only the work each frame calls for, while clicks, attacks, selection and the shared selection list behave exactly as they do now.

CheckInput runs on every frame. It calls CheckMouseClicks unconditionally, and while no command beacon is held it also calls ManageSelectionBox, which begins with DelistDeadSelections. Every cost in these paths is paid once per frame for the whole time the hero exists, so waste here is worth removing even when each piece looks small.

CheckMouseClicks first builds detectionRay. It then sets guiDetectionRay to that same ray when unitDetection.HUDCam is null, or builds it from the HUD camera otherwise. The GUI test casts guiDetectionRay against inWorldGuiMask and, if that misses, casts detectionRay against the same mask. Without a HUDCam this is the same ray against the same mask and length, so the second cast can never hit when the first one missed. It costs a full raycast for nothing. I will make the second cast depend on a HUDCam being set. The rays really differ only in that case, and the or-condition still short-circuits after a first hit. The out variable detectHit is written again by the terrain raycast in the else branch before it is read, so definite assignment still holds.

Next, inside the terrainHover block, the unit-layer raycast runs on every frame. It resolves the root subject and calls GetComponent for its RTSUnit. Only after that does it check Input.GetKey on commandKeyA. All the attack work sits under that key check, so on every frame without the key held the ray and the component lookup are thrown away, and that is most frames. I will read the key once into a local and put it in front of the raycast in the outer condition. The !inWorldGUI test moves into the inner if that used to hold the key check. The body then runs under exactly the same three conditions as before: the key is held, the unit ray hits and no GUI is flagged. The subject and sUnit lookups have no side effects, so changing which frames compute them is invisible. The same local then stands in for the first Input.GetKey in the later check that fires beacons, since key state does not change within a frame.

I considered flattening the nesting to drop the inner if entirely. That would re-indent the whole attack block for no gain in speed. Swapping which test sits outside and which sits inside keeps the block untouched and keeps it easy to read next to the old shape.

Two examples show the effect. On a frame with no HUDCam, no keys held and the mouse over terrain, the current code casts four rays: two GUI casts, one terrain cast and one unit cast. The new code casts two, one GUI and one terrain. With a HUDCam set and commandKeyA held over an enemy, all four casts still happen, and the target, the beacon planting and FireWeapon run as before.

In the WASD branch of CheckInput, the snap-back condition ends with heroData.anchor.GetComponent<NavMeshAgent>() != null, and the body calls GetComponent<NavMeshAgent>() again to set the destination. On idle frames, which is exactly when this body runs, the lookup happens twice. I will take the key and mouse tests as the outer condition and fetch the agent once into a local. Position and destination are then set only when the agent exists. The key tests still come first, so the lookup is still skipped whenever a key or button is held. When no agent exists, nothing happens, as before. I will extend the comment above the block so it says the agent is fetched once.

DelistDeadSelections is the last hot spot. While it loops it repeatedly calls RemoveAt(0), which shifts the entire backing array each time, and it copies live entries into a freshly allocated ArrayList before AddRange refills the original. For n live units that is quadratic shifting plus an allocation and n adds on every frame, even when nothing died. I will walk the list backwards and remove only entries whose cast to GameObject compares equal to null. Walking backwards keeps the remaining indices valid. The check uses the same cast and comparison, so destroyed Unity objects and plain null entries are both dropped, and a non-GameObject entry would still throw on the cast as before.

It matters that this stays the same ArrayList instance. PlantSelectionTag assigns selectedUnits to heroData.minionCommander.selectedUnits, and another cursor copies heroCursor.selectedUnits by reference, so both must keep seeing the pruned list. In-place removal keeps the instance and the order of survivors. With [A, dead, B] the current code ends with [A, B], and the new loop removes index 1 and also ends with [A, B]. With [A, B, C] all alive, the current code removes and re-adds all three, while the new loop makes three comparisons and changes nothing. I will rewrite the comment on that method to describe the in-place pruning.

A test should pin down four things. Holding commandKeyA over an enemy still sets the anchor's attackTarget and plants one attack beacon. Holding only commandKeyB with an armed beacon still fires it and leaves the attack target alone. A GUI hit with no HUDCam still parks the cursor at the origin. After one selected unit is destroyed, selectedUnits and the minion commander's list are the same instance, with the survivors in their original order.

@@ -409,7 +409,10 @@
 		}
 		
 		RaycastHit guiDetectHit, detectHit, unitHit;
-		if(Physics.Raycast(guiDetectionRay, out guiDetectHit, unitDetection.raycastLength, unitDetection.inWorldGuiMask.value) || Physics.Raycast(detectionRay, out detectHit, unitDetection.raycastLength, unitDetection.inWorldGuiMask.value) )
+		// Without a HUDCam both rays are the same ray, so the second GUI cast is only made when
+		// the rays actually differ.
+		bool separateGuiRay = unitDetection.HUDCam != null;
+		if(Physics.Raycast(guiDetectionRay, out guiDetectHit, unitDetection.raycastLength, unitDetection.inWorldGuiMask.value) || (separateGuiRay && Physics.Raycast(detectionRay, out detectHit, unitDetection.raycastLength, unitDetection.inWorldGuiMask.value)) )
 		{
 			// Keeps inWorldGUI true for inWorldGUIDelay seconds after the mouse leaves GUI, so the
 			// frames just after leaving still count as GUI.
@@ -465,14 +468,17 @@
 					commandBeaconScript = heroData.currentCommandBeacon.GetComponent<RTSCommandBeacon>();
 				}
 				
-				// raycast to determine current click subject
-				if(Physics.Raycast(detectionRay, out unitHit, unitDetection.raycastLength, unitDetection.unitMask.value) && !inWorldGUI)
+				// raycast to determine current click subject; the unit ray only serves attack
+				// clicks, so it is cast only while commandKeyA is held. The key state is read once
+				// and reused for the command check below.
+				bool commandKeyAHeld = Input.GetKey(inputParameters.commandKeyA);
+				if(commandKeyAHeld && Physics.Raycast(detectionRay, out unitHit, unitDetection.raycastLength, unitDetection.unitMask.value))
 				{
 					// Uses the root object of the hit collider as the subject, so a hit on a child
 					// collider resolves to the whole unit.
 					GameObject subject = unitHit.collider.transform.root.gameObject;
 					RTSUnit sUnit = subject.GetComponent<RTSUnit>();
-					if(Input.GetKey(inputParameters.commandKeyA))
+					if(!inWorldGUI)
 					{
 						if(heroData.anchor != null && heroData.anchor.gameObject != subject)
 						{
@@ -518,7 +524,7 @@
 					mouseMove = false;
 				}
 				
-				if(Input.GetKey(inputParameters.commandKeyA) || Input.GetKey(inputParameters.commandKeyB) || Input.GetKey(inputParameters.commandKeyC))
+				if(commandKeyAHeld || Input.GetKey(inputParameters.commandKeyB) || Input.GetKey(inputParameters.commandKeyC))
 				{
 					bool tempSw = false;
 					// Any key with an armed action, meaning a mode above -1, marks the click as
@@ -785,18 +791,22 @@
 			}
 			
 			// With no movement key or mouse button held, the cursor snaps back onto the anchor and
-			// the nav agent's destination is set to that same spot.
+			// the nav agent's destination is set to that same spot. The agent is fetched once, and
+			// only when no key is held.
 			if(!Input.GetKey("w") &&
 			   !Input.GetKey("a") &&
 			   !Input.GetKey("s") &&
 			   !Input.GetKey("d") &&
 			   !Input.GetKey(KeyCode.Mouse0) &&
 			   !Input.GetKey(KeyCode.Mouse1) &&
-			   !Input.GetKey(KeyCode.Mouse2) &&
-			   heroData.anchor.GetComponent<NavMeshAgent>() != null)
-			{
-				qacTransform.position = heroData.anchor.transform.position;
-				heroData.anchor.GetComponent<NavMeshAgent>().destination = qacTransform.position;
+			   !Input.GetKey(KeyCode.Mouse2))
+			{
+				NavMeshAgent anchorAgent = heroData.anchor.GetComponent<NavMeshAgent>();
+				if(anchorAgent != null)
+				{
+					qacTransform.position = heroData.anchor.transform.position;
+					anchorAgent.destination = qacTransform.position;
+				}
 			}
 			
 			// The camera pose is sampled only while the middle button is up, so the cursor's yaw
@@ -947,21 +957,17 @@
 	
 	private void DelistDeadSelections() //makes sure dead selections are removed upon killings etc!
 	{
-		// Copies the live entries into a new list and refills the same ArrayList. The minion
-		// commander, which may hold this list from PlantSelectionTag, therefore sees the pruned
-		// contents.
-		ArrayList tmpSel = new ArrayList();
-		
-		while(selectedUnits.Count > 0)
-		{
-			if(((GameObject)selectedUnits[0]) != null)
-			{
-				tmpSel.Add(selectedUnits[0]);
-			}
-			selectedUnits.RemoveAt(0);
-		}
-		
-		selectedUnits.AddRange(tmpSel);
+		// Removes destroyed entries in place, walking backwards so a removal never shifts an
+		// entry still to be checked. No temporary list is built, and the same ArrayList keeps the
+		// live entries in their order, so the minion commander, which may hold this list from
+		// PlantSelectionTag, sees the pruned contents.
+		for(int i = selectedUnits.Count - 1; i >= 0; i--)
+		{
+			if(((GameObject)selectedUnits[i]) == null)
+			{
+				selectedUnits.RemoveAt(i);
+			}
+		}
 		
 	}
 
